A packing line waiting to be scanned shows its quantity and how much has been scanned, but not what is left or whether it is done. Every screen or caller has to work that out for itself and decide alone what over-scanning means. Each line should offer both answers, read-only and always in step with its quantities. Over-scanned lines have nothing left, and lines with nothing to scan count as finished.

The view model holds the line's quantity in Qty and the scanned amount in ScanedQty, and the header comment describes them as standing side by side. Nothing there combines the two. Someone packing mostly wants to know how much is still to go and whether the line can be left alone, and today each consumer has to derive that. The subtraction is trivial, but the edges are not: one consumer may show a negative remainder where another shows zero, and one may test for equality where another tests for at least.

I want both answers on the line itself, as RemainingQty and IsScanFinished. The pattern in this class is a registered property with GetProperty and SetProperty, but a registered remainder would be a third stored value that somebody has to keep right. The repacking controller assigns Qty from the assigned or the picking quantity, starts ScanedQty at 0 and then fills it from what is available for the item. A stored remainder would have to follow each of those assignments. Plain getters that calculate on each read cannot drift and need nothing from the controller.

Take Qty 10 and ScanedQty 4. At present the line offers only those two numbers; with the new getters it also gives a remainder of 6 and reports not finished. With ScanedQty 10 the remainder is 0 and the line is finished. With ScanedQty 12, a bare subtraction gives -2, which is no use as an amount still to scan, so I floor it with Math.Max and get 0 and finished. IsScanFinished is defined through RemainingQty, so the two can never contradict each other. The excess itself is not lost, since Qty and ScanedQty still hold 10 and 12.

A line whose quantity is 0 has nothing to scan, so it reads as finished before any scan takes place. That also applies to a fresh instance with both quantities at 0. I think this is the right reading for a waiting list, because such a line should not hold up the packing, but it is surprising enough to state in the comment. The header comment also has to change, because its claim that every value is a registered property stops being true.

Two things still have to be checked. Plain getters raise no change notification of their own, so a screen bound directly to them probably needs to refresh when ScanedQty changes. And if these lines are serialised by public properties for a client, the two extra values probably appear in the output, which is an addition only. Tests should pin the 10 and 4 case, the exact match, the over-scan giving 0 rather than -2, the zero quantity line, and that raising ScanedQty after a first read changes both answers on the next one.

@@ -1,9 +1,10 @@
 /*
  * View model for one shipping-order line waiting to be scanned during packing. It gives the order
  * number, the line number and the item's id, code, name, specification and extended property, and
- * sets the line's quantity beside how much has been scanned. Every value is a registered property
- * read and written through GetProperty and SetProperty. The line's lots are a lazily loaded child
- * list of SoDetailLotViewModel.
+ * sets the line's quantity beside how much has been scanned. Those values are registered properties
+ * read and written through GetProperty and SetProperty. The quantity still to be scanned, and
+ * whether the line is finished, are worked out from the two quantities on each read and cannot be
+ * set. The line's lots are a lazily loaded child list of SoDetailLotViewModel.
  */
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -112,6 +113,25 @@
         }
 
         /// <summary>
+        /// Quantity still to be scanned, worked out from Qty and ScanedQty on each read, so it has
+        /// no stored value that could fall out of step. Qty 10 with ScanedQty 4 gives 6; a line
+        /// scanned beyond its quantity gives 0, not a negative number.
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get { return Math.Max(Qty - ScanedQty, 0m); }
+        }
+
+        /// <summary>
+        /// True once nothing is left to scan, over-scanned lines included. A line whose Qty is 0
+        /// has nothing to scan and so counts as finished from the start.
+        /// </summary>
+        public bool IsScanFinished
+        {
+            get { return RemainingQty == 0m; }
+        }
+
+        /// <summary>
         /// No setter: GetLazyList loads the lots on first read instead of with the line, and the
         /// list can only be changed through the one it returns.
         /// </summary>
